In wave nineteen normal enemies arrive only two or three seconds apart, and several in a row can appear at the same spawn point and pile up on each other. Designers need an inspector option, off by default, that stops back-to-back spawns from sharing a point.

EnemySpawnWaveNineteen waits Random.Range(2, 4) seconds, which for integers means 2 or 3, and then picks a point with a fresh uniform draw over spawnPoints. Nothing remembers the previous pick, so the same point can come up twice or more in a row. With so short a wait, the earlier enemy has probably not moved far when the next one is instantiated at the same position. That is a matter of level feel, so I want it to be a choice in the inspector and not a new rule for everyone.

The simplest idea is to redraw until the index differs, but that takes an unpredictable number of draws and never ends with a single point. Instead I remember the last index, draw from one slot fewer, and step over the remembered one. Every other point stays equally likely with exactly one draw. The memory is a local in the coroutine, so each run of the wave starts fresh and no shared field needs resetting.

Take six points with the last spawn at index 2. Today the draw is Random.Range(0, 6), and index 2 returns one time in six. With the option on, the draw is Random.Range(0, 5): a 1 stays 1, a 2 becomes 3 and a 4 becomes 5, so 2 cannot occur. With the option off, the draw is still Random.Range(0, 6), as now.

The first spawn has no predecessor, so it uses the full range, and so does an array with only one point, where a repeat is unavoidable. The comparison is by index, so a transform entered twice in the array can still repeat. The coroutine keeps its name and takes no arguments, so existing StartCoroutine calls are unaffected. A test should pin down that consecutive indices differ with two or more points, that both the first and last index remain reachable, and that one point still spawns every enemy.

@@ -9,6 +9,9 @@
 using System.Collections;
 
 public partial class WaveSpawner : MonoBehaviour {
+
+	// When ticked, two normal enemies in a row never use the same spawn point in wave nineteen.
+	public bool waveNineteenSpreadSpawns = false;
 
 	/// <summary>
 	/// Wave sixteen has 30 normal enemies, 10 crawlers and 1 orb.
@@ -341,13 +344,27 @@
 
 	System.Collections.IEnumerator EnemySpawnWaveNineteen()
 	{
+		// Index of the point used last, or -1 before the first spawn.
+		int lastPoint = -1;
 		for(int i = 0; i < amountEnemies; i++)
 		{
 			// The wait is 2 or 3 seconds, so the 25 normal enemies arrive in about 50 to 75
 			// seconds, the fastest pacing of these waves.
 			yield return new WaitForSeconds(Random.Range(2, 4));
 			GameObject EnemyToSpawn = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
-			Transform EnmeyPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+			int pointIndex;
+			if(waveNineteenSpreadSpawns && lastPoint >= 0 && spawnPoints.Length > 1)
+			{
+				// Drawing from one slot fewer and stepping over the last point keeps the
+				// other points equally likely.
+				pointIndex = Random.Range(0, spawnPoints.Length - 1);
+				if(pointIndex >= lastPoint)
+					pointIndex++;
+			}
+			else
+				pointIndex = Random.Range(0, spawnPoints.Length);
+			lastPoint = pointIndex;
+			Transform EnmeyPoint = spawnPoints[pointIndex];
 			Instantiate(EnemyToSpawn, EnmeyPoint.position, EnmeyPoint.rotation);
 		}
 		yield return null;
